Every row of the invoice validation report carries the same client details and the same facts about the problem, yet each of the four constructors that take a source object spells that mapping out for itself. The EDI one even sets the client address twice. If one copy drifts or a column is forgotten, the report shows a blank cell and nothing fails at build time. The shared columns should be filled in one place, so that leaving out a client detail cannot pass unnoticed. Constructor signatures, defaults and the contents of every row must stay exactly as they are.

RequiredResultDTO turns four different source objects into one report row. Each of the four constructors does this with a flat list of assignments, and large parts of those lists are the same. All four set ChargeId, ChargeName, Level and RequiredField from their own parameters, and all four set the nine client columns from the source: code, name, address, city, state, zip code, phone, fax and email.

The repetition matters because of how it fails. These are plain property assignments, so a constructor that lacks one still compiles and simply leaves that property null. In a validation report that is an awkward failure: a blank client phone looks like missing client data, which is the sort of thing such a report exists to tell people about. Adding a tenth client column today means remembering four places, with no help from the compiler.

There is already a small sign of drift. The constructor taking InvoiceExtraEdiDTO assigns ClientAddress from x.ClientAddress near the top and again just before ClientCityName. Both assignments copy the same value, so the result is right, but it shows that the list is long enough for a duplicate to sit there unremarked. The assignments also come in a different order in the EDI constructor from the other three, which makes comparing it with one of them slower than it should be.

I split the columns by where their values come from. Level, the required text and the charge pair never depend on the source object; they come straight from the arguments. That makes them a natural fit for a private constructor that the four public ones chain to. It takes a RejectionLevel as its first parameter, whereas each public overload with a source takes that source object first, so the two families cannot be confused when overloads are resolved. Being private, it adds nothing that other classes could start to rely on.

The client columns do depend on the source, but only through which property is read. I gather them in a private SetClient method with nine required parameters. The lack of defaults is deliberate: if somebody adds a client column and a parameter for it, every constructor that has not been updated stops compiling. That turns the silent blank cell into a build error, which is the main gain here and matters more than having fewer lines.

Nine strings in a row bring a hazard of their own, since swapping phone and fax would compile without complaint. For that reason each call uses named arguments. It makes the calls a little wider, but each value sits next to the column it feeds, so a reader can check the mapping as easily as with the old assignments. I group the arguments as identity, postal address and contact details, and I keep that grouping in all four calls.

I considered a common interface on the four source types, so that a single method could read the client fields directly. It does not fit well. InvoiceInsuranceDTO supplies the client code through PatientClientCode and the name through PatientClient, while InvoiceClientPatientDTO uses ClientCode with PatientClient, and the other two use ClientCode with ClientName. Such an interface would need adapters for those differences and would pull four more types into the work. Passing values keeps the differences visible at the point where they occur.

I also leave the patient and order columns where they are. They look similar but differ in substance: two constructors join last and first name with " ,", the EDI and OrderDftRejectionDTO ones copy a ready full name, two copy PatientUnit and two do not. The dates differ as well, from strings copied as they are to ToShortDateString and plain ToString. Pushing all of that through a helper would hide real decisions behind parameters, and evening out the date text would change what the report shows, which is not wanted here.

Take an EDI source with OrderId 42, OrderCode "A-17", ClientAddress "1 Main St" and ClientPhone "555-0100", built with the message "No Charges" and no charge arguments. Today the row gets Id 42, OrderId 42, Code "A-17", RequiredField "No Charges", an empty ChargeName and a null ChargeId, and "1 Main St" is written to ClientAddress twice. Under the new constructors the private one sets the required text and the charge pair, SetClient writes the address and phone once each, and the finished row holds the same values.

For the insurance shape, take PatientClientCode "C9", PatientClient "North Clinic", a required text of "CPT Code", charge name "Glucose" and charge id 7. The present lines give ClientCode "C9", ClientName "North Clinic", ChargeName "Glucose" and ChargeId 7. The new call passes ord.PatientClientCode as code and ord.PatientClient as name, so the same four values arrive. This is the case where a careless merge would go wrong by reading ClientCode from every source, and so it is the one I check most closely.

The order of assignment changes: the level and the charge columns are now set before anything is read from the source. That has no visible effect, because the properties in question are plain auto-properties and nothing reads them while the object is being built. A null source still fails with a NullReferenceException at the first property read in the public constructor body, since the chained constructor receives only the other arguments and never touches the source.

Callers need no change. The billing services build these rows with a source, a level and a text, and some of them add a charge name and charge id; those signatures and their optional values stay put. The empty and id-only constructors are not part of the chain either, so code that fills the properties by hand, and probably any serializer that needs a parameterless constructor, carries on as before.

One thing still has to be checked: whether the base class LISDTO already has a member called SetClient. If it does, the private method would hide it and the compiler would warn. I think that unlikely for a base data class, and a rename would settle it. The nine parameters are all strings, matching the properties they feed, so any source value that can be assigned to those properties today can be passed to the method too.

Tests should pin one row per source type, with a distinct value in every client field, so that a swapped phone and fax or city and state shows up. The insurance and client-patient cases should also assert where the client code and name come from. For each type I want one row with the charge arguments left out, expecting an empty ChargeName and a null ChargeId, and one with both supplied. Finally, PatientUnit should stay null for the two sources that do not fill it, as a guard against tidying that goes too far.

@@ -25,72 +25,63 @@
             Id = id;
         }
         /// <summary>
+        /// Sets the columns that describe the problem itself. Every constructor that takes a source
+        /// object runs this first and then copies the order, patient and client columns.
+        /// </summary>
+        private RequiredResultDTO(RejectionLevel level, string requiredField, string chargeName, int? chargeId)
+        {
+            this.Level = level;
+            this.RequiredField = requiredField;
+            this.ChargeName = chargeName;
+            this.ChargeId = chargeId;
+        }
+        /// <summary>
         /// For an order-level problem, leave chargeName and chargeId at their defaults, which gives
         /// an empty ChargeName and a null ChargeId. Pass both for a problem tied to one charge.
         /// </summary>
         public RequiredResultDTO(InvoiceExtraEdiDTO x, RejectionLevel level, string message, string chargeName = "", int? chargeId = null)
+            : this(level, message, chargeName, chargeId)
         {
-            this.ChargeId = chargeId;
-            this.ChargeName = chargeName;
-            this.Level = level;
-            this.RequiredField = message;
             // This source has no separate record id, so its OrderId fills both Id and OrderId.
             this.Id = x.OrderId;
             this.OrderId = x.OrderId;
             // OrderDate and PatientDOB are strings on the source and are copied unchanged.
             this.Code = x.OrderCode;
             this.PatientFullName = x.PatientFullName;
-            this.ClientAddress = x.ClientAddress;
-            this.ClientCode = x.ClientCode;
-            this.ClientName = x.ClientName;
             this.OrderDate = x.OrderDate;
             this.PatientCode = x.PatientCode;
             this.PatientDOB = x.PatientDOB;
             this.PatientPhone = x.PatientPhone;
             this.PatientRoomAndBed = x.PatientRoomAndBed;
             this.PatientUnit = x.PatientUnit;
-            this.ClientAddress = x.ClientAddress;
-            this.ClientCityName = x.ClientCityName;
-            this.ClientState = x.ClientState;
-            this.ClientZipCode = x.ClientZipCode;
-            this.ClientPhone = x.ClientPhone;
-            this.ClientFax = x.ClientFax;
-            this.ClientEmail = x.ClientEmail;
+            SetClient(code: x.ClientCode, name: x.ClientName,
+                address: x.ClientAddress, cityName: x.ClientCityName, state: x.ClientState, zipCode: x.ClientZipCode,
+                phone: x.ClientPhone, fax: x.ClientFax, email: x.ClientEmail);
         }
         /// <summary>
         /// Unlike the EDI-source constructor, this one takes Id and OrderId from two distinct
         /// source fields.
         /// </summary>
         public RequiredResultDTO(InvoiceInsuranceDTO ord, RejectionLevel level, string required, string chargeName = "", int? chargeId = null)
+            : this(level, required, chargeName, chargeId)
         {
             this.Code = ord.Code;
             this.Id = ord.Id;
             this.OrderId = ord.OrderId;
-            this.ClientCode = ord.PatientClientCode;
-            this.ClientName = ord.PatientClient;
             this.OrderDate = ord.OrderDate;
             this.PatientCode = ord.PatientCode;
             this.PatientDOB = ord.BirthDate;
             // Joins the last and first names with " ," in that order, so "Last" and "First" give
             // "Last ,First". Null parts become empty under string concatenation.
             this.PatientFullName = ord.PatientLastName + " ," + ord.PatientFirstName;
-            this.RequiredField = required;
             this.PatientPhone = ord.PatientPhone;
             this.PatientRoomAndBed = ord.PatientRoom;
             // This constructor and the EDI one are the two that copy PatientUnit; the other two
             // leave it null.
             this.PatientUnit = ord.PatientUnit;
-            this.ChargeId = chargeId;
-            this.ChargeName = chargeName;
-            this.Level = level;
-            this.ClientAddress = ord.ClientAddress;
-            this.ClientCityName = ord.ClientCityName;
-            this.ClientState = ord.ClientState;
-            this.ClientZipCode = ord.ClientZipCode;
-            this.ClientPhone = ord.ClientPhone;
-            this.ClientFax = ord.ClientFax;
-            this.ClientEmail = ord.ClientEmail;
-
+            SetClient(code: ord.PatientClientCode, name: ord.PatientClient,
+                address: ord.ClientAddress, cityName: ord.ClientCityName, state: ord.ClientState, zipCode: ord.ClientZipCode,
+                phone: ord.ClientPhone, fax: ord.ClientFax, email: ord.ClientEmail);
         }
 
 
@@ -99,64 +90,44 @@
         /// from ClientCode, PatientUnit is left null and the order date is formatted here.
         /// </summary>
         public RequiredResultDTO(InvoiceClientPatientDTO ord, RejectionLevel level, string required, string chargeName = "", int? chargeId = null)
+            : this(level, required, chargeName, chargeId)
         {
             this.Code = ord.Code;
             this.Id = ord.Id;
             this.OrderId = ord.OrderId;
-            this.ClientCode = ord.ClientCode;
-            this.ClientName = ord.PatientClient;
             // ToShortDateString uses the current culture, so the stored text depends on the
             // machine's culture settings.
             this.OrderDate = ord.OrderDateTime.ToShortDateString();
             this.PatientCode = ord.PatientCode;
             this.PatientDOB = ord.BirthDate;
             this.PatientFullName = ord.PatientLastName + " ," + ord.PatientFirstName;
-            this.RequiredField = required;
             this.PatientPhone = ord.PatientPhone;
             this.PatientRoomAndBed = ord.PatientRoom;
-
-            this.ChargeId = chargeId;
-            this.ChargeName = chargeName;
-            this.Level = level;
-            this.ClientAddress = ord.ClientAddress;
-            this.ClientCityName = ord.ClientCityName;
-            this.ClientState = ord.ClientState;
-            this.ClientZipCode = ord.ClientZipCode;
-            this.ClientPhone = ord.ClientPhone;
-            this.ClientFax = ord.ClientFax;
-            this.ClientEmail = ord.ClientEmail;
+            SetClient(code: ord.ClientCode, name: ord.PatientClient,
+                address: ord.ClientAddress, cityName: ord.ClientCityName, state: ord.ClientState, zipCode: ord.ClientZipCode,
+                phone: ord.ClientPhone, fax: ord.ClientFax, email: ord.ClientEmail);
         }
         /// <summary>
         /// Maps an OrderDftRejectionDTO: its Id fills both Id and OrderId, and its dates are turned
         /// into text with ToString.
         /// </summary>
         public RequiredResultDTO(OrderDftRejectionDTO ord, RejectionLevel level, string required, string chargeName = "", int? chargeId = null)
+            : this(level, required, chargeName, chargeId)
         {
             this.Code = ord.Code;
             this.Id = ord.Id;
             this.OrderId = ord.Id;
-            this.ClientCode = ord.ClientCode;
-            this.ClientName = ord.ClientName;
             // Unlike the short-date text above, these use plain ToString, whose result depends on
             // the source property's type and the current culture.
             this.OrderDate = ord.OrderDate.ToString();
             this.PatientCode = ord.PatientCode;
             this.PatientDOB = ord.PatientBirthDate.ToString();
             this.PatientFullName = ord.PatientFullName;
-            this.RequiredField = required;
             this.PatientPhone = ord.PatientPhone;
             this.PatientRoomAndBed = ord.PatientRoom;
-
-            this.ChargeId = chargeId;
-            this.ChargeName = chargeName;
-            this.Level = level;
-            this.ClientAddress = ord.ClientAddress;
-            this.ClientCityName = ord.ClientCityName;
-            this.ClientState = ord.ClientState;
-            this.ClientZipCode = ord.ClientZipCode;
-            this.ClientPhone = ord.ClientPhone;
-            this.ClientFax = ord.ClientFax;
-            this.ClientEmail = ord.ClientEmail;
+            SetClient(code: ord.ClientCode, name: ord.ClientName,
+                address: ord.ClientAddress, cityName: ord.ClientCityName, state: ord.ClientState, zipCode: ord.ClientZipCode,
+                phone: ord.ClientPhone, fax: ord.ClientFax, email: ord.ClientEmail);
         }
         public string Code { get; set; }
         public string PatientCode { get; set; }
@@ -193,5 +164,24 @@
 
         // Read by the desktop screens (010); nothing in this model fills them yet.
         public int InvoiceId { get; set; }
+
+        /// <summary>
+        /// Fills every client column. No parameter has a default, so a constructor that leaves one
+        /// out does not compile. Pass the arguments by name, because they are all strings.
+        /// </summary>
+        private void SetClient(string code, string name,
+            string address, string cityName, string state, string zipCode,
+            string phone, string fax, string email)
+        {
+            this.ClientCode = code;
+            this.ClientName = name;
+            this.ClientAddress = address;
+            this.ClientCityName = cityName;
+            this.ClientState = state;
+            this.ClientZipCode = zipCode;
+            this.ClientPhone = phone;
+            this.ClientFax = fax;
+            this.ClientEmail = email;
+        }
     }
 }
